Every step of these tests that waits for the app goes through the shared wait helper, and that wait is slower than it needs to be. When a handler or a local server call finishes a few milliseconds after a tap, the test still sits out a full 20 ms pause, and across a suite that waits after every tap this adds up. The ten-second limit also only counts the pauses, not the time spent checking, so a stuck test runs well past it. Waits should notice a change within a few milliseconds and should give up after ten real seconds.

Until is the path nearly every test step runs through. LogIn, PlaceShot, DropLinkedKill and OpenMenu all call UntilOn right after a Do, and Answer calls Until before it reads the alert. So its polling pattern shapes how long the whole suite takes. Each round of the loop runs the condition on the UI thread through Ui. If the condition is false, the loop does `await Task.Delay(20)`. The budget is kept as `waited += 20` while `waited < 10000`.

That has two costs. The first is latency. The app's work after a tap is usually an async handler or a loopback HTTP call to the in-process server, and that often finishes within a couple of milliseconds. If the first check misses it, the test waits at least 20 ms anyway, and often more, because Task.Delay is only as fine as the system timer. Take a tap whose page change lands 3 ms later. Today that costs one failed check plus a pause of 20 ms or more before the second check sees it. The second cost is the budget. The counter only adds the nominal 20 ms per round. It ignores the Ui round trip and any overshoot of the delay, so the "ten seconds" of up to 500 rounds is really longer, and a hung test holds the serialized collection for longer than the limit suggests.

What I want is a poll that reacts fast at first and then settles to the old rate. The first few failed checks, eight of them, are separated only by `Task.Yield()`. This is not a busy spin, because every check is itself a full hop onto the UI thread and back. After those, the pause grows as a power of two from 1 ms: 1, 2, 4, 8, 16. It is capped at the old 20 ms, so a long wait on a slow network call polls no more often than it does now. The shift amount is clamped at 5 so it can never overflow however long the loop runs. The deadline comes from a Stopwatch, so ten seconds means ten seconds of wall time, whatever the UI thread and the timer do.

I considered simply lowering the fixed delay to 1 ms. That would make long waits hammer the UI thread about twenty times as often for no gain, and on coarse timers it would not actually wait 1 ms anyway. I also considered doing the waiting on the UI thread's side so no round trip is needed. But UiThread only gives this class Invoke, Error and Stop, and it probably should not grow a waiting primitive just for this. Backing off in the test's own loop keeps the change inside this class.

Answer has a second, smaller waste. It waits until `Alert.Pending.Any()` in one UI call, then reads `Alert.Pending[0]` off the UI thread afterwards. That is an extra step, and it reads a list the UI thread may be changing. I want the wait to hand back what it found. So the polling core becomes a private generic that runs a probe on the UI thread and returns the first non-null result. Answer probes with `Alert.Pending.FirstOrDefault()` and gets the alert out of the same UI call that saw it. It is still the first pending alert, as before, and its title is still checked with Assert.Equal and answered through Ui.

Until keeps its exact signature, `protected Task Until(Func<bool> condition, string what)`, and forwards to the core with a probe that yields a boxed true when the condition holds and null otherwise. The Task<object> it returns is a Task, so every existing caller compiles and behaves as before. UntilOn is untouched and inherits the speed-up. The failure path is unchanged. It still calls Assert.Fail with "Timed out waiting for " plus the description, a newline and `Phone.Screen` fetched on the UI thread. The core then needs a `return null` after Assert.Fail for the compiler, and that return is never reached.

The timings become named constants beside the other fields: the ten-second limit, the eight eager checks and the 20 ms cap. The comment on the helper now says how it spaces its checks, and it gains the Stopwatch import from System.Diagnostics.

Edge cases. If a condition is true on the first check, it still returns after a single Ui call, exactly as today. If a condition never becomes true, it now fails close to ten seconds after the wait began. It no longer fails after 500 nominal pauses, which could be considerably later. For a wait of a few seconds, such as a sync that goes through RunSync and the server, the backoff reaches 20 ms within about five pauses after the eager checks, so the cost on the UI thread is effectively what it is now. The conditions themselves are unchanged, so what each test asserts is unchanged. Only how soon it notices differs.

To pin this down, the existing tests are the real check. Every UntilOn, Answer and RunSync-then-Until sequence should pass as before. Suites that tap through many pages should finish noticeably sooner. A deliberately false condition should still fail with the screen dump after about ten seconds of wall time.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,9 @@
     protected string ServerAddress;
     WebApplication server;
     UiThread ui;
+
+    // How long a wait lasts in all, and how it spaces its checks: a few back to back, then pauses doubling up to 20 ms.
+    const int UntilLimit = 10000, EagerChecks = 8, MaxPause = 20;
 
     protected string Storage => Path.Combine(Folder, "phone");
     protected string ServerData => Path.Combine(Folder, "server.json");
@@ -125,15 +129,27 @@
     protected Task<Map> Map() => Get<Map>("map");
 
     // Waits on the UI thread's side until the condition holds, for async handlers and network calls to finish.
-    protected async Task Until(Func<bool> condition, string what)
-    {
-        for (var waited = 0; waited < 10000; waited += 20)
+    protected Task Until(Func<bool> condition, string what) => Poll(() => condition() ? (object)true : null, what);
+
+    // Runs the probe on the UI thread until it finds something, and returns that; checks come back to back at first,
+    // so a quick handler is seen within a few milliseconds, then ever more spaced, within UntilLimit of real time.
+    async Task<T> Poll<T>(Func<T> probe, string what) where T : class
+    {
+        var clock = Stopwatch.StartNew();
+        for (var checks = 0; ; checks++)
         {
-            if (await Ui(condition))
-                return;
-            await Task.Delay(20);
+            var found = await Ui(probe);
+            if (found != null)
+                return found;
+            if (clock.ElapsedMilliseconds >= UntilLimit)
+                break;
+            if (checks < EagerChecks)
+                await Task.Yield();
+            else
+                await Task.Delay(Math.Min(MaxPause, 1 << Math.Min(checks - EagerChecks, 5)));
         }
         Assert.Fail("Timed out waiting for " + what + "\n" + await Ui(Phone.Screen));
+        return null;
     }
 
     protected Task UntilOn<T>() where T : Page => Until(() => Phone.Top is T, typeof(T).Name);
@@ -141,8 +157,7 @@
     // Waits for the question, checks its title, and answers it.
     protected async Task<Alert> Answer(string title, string button)
     {
-        await Until(() => Alert.Pending.Any(), "the question " + title);
-        var alert = Alert.Pending[0];
+        var alert = await Poll(() => Alert.Pending.FirstOrDefault(), "the question " + title);
         Assert.Equal(title, alert.Title);
         await Ui(() => alert.Answer(button));
         return alert;
